The bonus tests only ever load level 0, so nothing checks that choosing bonus level 1 or 2 shows the matching level and hides the other two. The other levels need the same coverage, including after a restart, so a wrong level cannot go unnoticed.

Every test goes through Bonus(0, 2). The only check on which level appears is the single assertion in BonusIgra that bonus1 is visible while bonus2 and bonus3 are not. bonusLVLosn.nomerUrovnaBonus is a static that Bonus sets before the load, so the scene already supports other numbers. Nothing tests them, though. If the first level were always shown, the suite would still pass. The comment in Bonus also says the load "runs with level 0 and two balls". That is only true for the calls made today, and it turns false once another number is passed.

I want a parametrised case rather than three copies of the same Fact, so I use an xUnit Theory with InlineData rows for level 1 (bonus2) and level 2 (bonus3). Level 0 is already covered by BonusIgra. For each row the test loads the scene, advances one frame and loops over the three level names. It asserts that each name is visible exactly when it is the expected one, so one row fails if any level is wrong. Bonus2 and bonus3 have no spawners or finishes in the scene builder, so I check visibility only and no ball behaviour. The spawners under the hidden bonus1 stay inactive, so their scripts probably never run.

The level number is static, so it should survive Menuha1.RestartLvl. BonusProigrishIMenu already relies on that for the ball release after a restart. I call RestartLvl, advance a frame, and check the three levels again through the same helper loop. That confirms the number is not reset to 0 on a reload. I still have to check that the restart rebuilds through the same builder Bonus registers; the other test probably shows it does.

Example: with nomer 1 the expected values are Vidno("bonus1") false, Vidno("bonus2") true and Vidno("bonus3") false, both before and after the restart. With nomer 2 only bonus3 is true. Today neither number is ever loaded. I also reword the Bonus comment so it speaks of the chosen level and ball count, not level 0.

@@ -85,8 +85,8 @@
 
 	static void Bonus(int nomer, int sharov, System.Action dobavit = null)
 	{
-		// The statics are set before the load, so the load already runs with level 0 and two
-		// balls.
+		// The statics are set before the load, so the load already runs with the chosen level and
+		// ball count.
 		bonusLVLosn.nomerUrovnaBonus = nomer;
 		bonusLVLosn.kolichestvoSharow = sharov;
 		// The extra build runs after Scena23, which lets it find bonus1 by name.
@@ -137,6 +137,27 @@
 		// ViigralUroven stores proiden1 as 1 and loads scene 0 at the end of the frame.
 		Assert.Equal(1, PlayerPrefs.GetInt("proiden1"));
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	static void TolkoViden(string viden)
+	{
+		foreach (string imya in new[] { "bonus1", "bonus2", "bonus3" })
+			Assert.Equal(imya == viden, Pomosh.Vidno(imya));
+	}
+
+	[Theory]
+	[InlineData(1, "bonus2")]
+	[InlineData(2, "bonus3")]
+	public void BonusDrugoiUroven(int nomer, string viden)
+	{
+		// Only the level with the chosen number is shown, and a restart keeps the same level
+		// because the number is static.
+		Bonus(nomer, 2);
+		Pomosh.Kadri(1);
+		TolkoViden(viden);
+		Pomosh.Naiti<Menuha1>("iScripts").RestartLvl();
+		Pomosh.Kadri(1);
+		TolkoViden(viden);
 	}
 
 	[Fact]
